The car search that opens for an information message takes its parameters as a bare object array, and only the number of elements is checked. An operation type, inspection date or short-message flag that is missing or of the wrong type ends in a bare cast or null-reference error that does not say which parameter is at fault. An absent work number or certificate field is carried on as null instead of an empty string. A bad parameter should be rejected with a message giving its position, the expected type and what was passed, and absent text should count as empty. Valid parameter sets must keep working.

The constructor receives its search parameters as an `object[]` and trusts every element. It checks how many there are for `CheckupOperation` and for type `14L`, and throws a readable Russian message when the count is wrong. After that each element goes through a direct cast: `(long)`, `(string)`, `(DateTime)` or `(bool)`. So an array with the right number of elements but the wrong contents gets past the only check there is.

Two different things go wrong from there. The value-type casts fail hard: unboxing a null gives a `NullReferenceException` and unboxing another type gives an `InvalidCastException`, and neither says which position was bad. The string casts fail quietly: a null passes through `(string)` unharmed and replaces the empty string that `certificateSeries` and `certificateNumber` were given a few lines earlier. Those defaults show that the fields are meant to hold text, never null, yet in the two branches that actually read the array they offer no protection.

Take the array `{ 14L, "A123BC77", null, "123456" }`. It has four elements, so the length check passes. Today `certificateSeries` becomes null and presumably travels that way into the search. With the new reading it becomes an empty string, while the work number and certificate number arrive exactly as passed. A message without a certificate series seems a perfectly ordinary input to me, so it should not be rejected, only normalised.

Now take a checkup array of five elements whose last one, the inspection date, is null. Today the three strings are assigned and then `(DateTime)properties[4]` throws a `NullReferenceException`, which reads like a defect somewhere inside the view model. Under the new code the same input throws an exception saying that the property at index 4 was expected to be `DateTime` and that null was passed. A boxed `int` 14 in the first position behaves similarly: it is an `InvalidCastException` now, and afterwards the message names index 0, `Int64` and `Int32`.

I treat text and values differently on purpose. Empty text is a natural stand-in for a missing series or number, and the field defaults already say so. There is no such stand-in for a date, a flag or the operation type: quietly using a default date would send a checkup search off with a day nobody asked for. So `ReadText` turns null into `String.Empty` and rejects only non-strings, while `ReadValue<T>` insists on a value of exactly the requested type.

I considered converting loosely, for instance with `Convert.ToInt64` or by parsing date strings. That would make more arrays succeed, but it would also hide mistakes in whoever builds the array, and date parsing would bring culture into it. The contract is already strict, with a boxed `long` required in first position, and I want it to stay strict and merely explain itself. Wrapping the whole constructor body in a catch would be shorter, but it could not tell which element failed and might swallow errors that have nothing to do with the parameters.

The new failures use plain `Exception` with a Russian message, because the count checks beside them do the same. The visible consequence is that code catching `InvalidCastException` or `NullReferenceException` from a bad element would no longer match. `USMTCarFoundDataWinForm` constructs this view model with `this` and a `properties` array, so the constructor signature stays as it is. Whether anything further up catches those specific types still has to be checked, though I think it unlikely. The message carries type names only, not the values, since a work number or certificate number has no business in an error text.

The length checks keep their conditions and their texts. Five or six elements remain valid for a checkup, and a missing sixth still leaves `isShortFound` untouched. A sixth element that is present but null is rejected, as it effectively is today, only with a clearer explanation. For operation types outside the two branches I still read nothing but the first element, so whatever else such an array contains is not suddenly validated. An array reference that is itself null also behaves as before, because the failure at `properties.Length` comes before any of the new reading.

Two pieces of text need attention alongside the code. The comment about the first element says it fails when it is unboxed, which will no longer describe what happens, so it has to speak of the descriptive error instead. The `properties` parameter has an empty description, and since the constructor now has an explicit opinion about positions and types, that is the right place to state that null text counts as empty and that other mismatches throw.

A test should pin down both halves. With `14L` and a null series, the search should receive an empty string, and with every element filled in it should receive the values unchanged. For a checkup, a null date, a string in place of the date and a non-boolean sixth element should each throw with the matching index in the message: 4, 4 and 5. An `int` operation type should report index 0. Arrays with a wrong count should keep producing the existing count message, which confirms that the length check still runs before the elements after the first are read.

@@ -54,7 +54,9 @@
         /// Конструктор
         /// </summary>
         /// <param name="view"></param>
-        /// <param name="properties"></param>
+        /// <param name="properties">Тип операции, номер рабочей, серия и номер СТС\ПСМ,
+        /// для техосмотра также дата осмотра и необязательный признак краткого сообщения.
+        /// Строка null считается пустой, значение другого типа приводит к исключению</param>
         public USMTCarFoundDataViewModel(IOperationDataView<Car> view, object[] properties)
             : base(view)
         {
@@ -64,11 +66,11 @@
             certificateSeries = String.Empty;
             certificateNumber = String.Empty;
 
-            // An empty array throws. A first element that is not a boxed long fails when it is
-            // unboxed.
+            // An empty array throws. A first element that is not a boxed long throws too, with
+            // its index and the expected type in the message.
             if (properties.Length > 0)
             {
-                optionType = (long)properties[0];
+                optionType = ReadValue<long>(properties, 0);
                 if (optionType == PlatformOperationTypeConsts.CheckupOperation)
                 {
                         // Checkup layout is [type, workNumber, series, number, inspectionDate],
@@ -76,13 +78,13 @@
                         // isShortFound stays false.
                         if (properties.Length == 5 || properties.Length == 6)
                         {
-                            workNumber = (string)properties[1];
-                            certificateSeries = (string)properties[2];
-                            certificateNumber = (string)properties[3];
-                            inspectionDate = (DateTime)properties[4];
+                            workNumber = ReadText(properties, 1);
+                            certificateSeries = ReadText(properties, 2);
+                            certificateNumber = ReadText(properties, 3);
+                            inspectionDate = ReadValue<DateTime>(properties, 4);
                             if (properties.Length == 6)
                             {
-                                isShortFound = (bool)properties[5];
+                                isShortFound = ReadValue<bool>(properties, 5);
                             }
                         }
                         else throw new Exception("Ошибка в количестве переданных свойств для поиска машин!");
@@ -94,9 +96,9 @@
                         // read.
                         if (properties.Length == 4)
                         {
-                            workNumber = (string)properties[1];
-                            certificateSeries = (string)properties[2];
-                            certificateNumber = (string)properties[3];
+                            workNumber = ReadText(properties, 1);
+                            certificateSeries = ReadText(properties, 2);
+                            certificateNumber = ReadText(properties, 3);
                         }
                         else throw new Exception("Ошибка в количестве переданных свойств для поиска машин!");
                 }
@@ -109,6 +111,46 @@
         #endregion
         #region Методы
         /// <summary>
+        /// Читает обязательное значение из массива свойств с проверкой типа
+        /// </summary>
+        private static T ReadValue<T>(object[] properties, int index) where T : struct
+        {
+            object value = properties[index];
+            if (value is T)
+            {
+                return (T)value;
+            }
+            throw CreateTypeException(index, typeof(T).Name, value);
+        }
+
+        /// <summary>
+        /// Читает строку из массива свойств, null заменяет пустой строкой
+        /// </summary>
+        private static string ReadText(object[] properties, int index)
+        {
+            object value = properties[index];
+            if (value == null)
+            {
+                return String.Empty;
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                throw CreateTypeException(index, typeof(string).Name, value);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Создает исключение о свойстве неверного типа
+        /// </summary>
+        private static Exception CreateTypeException(int index, string expected, object value)
+        {
+            string actual = value == null ? "null" : value.GetType().Name;
+            return new Exception(String.Format("Неверный тип свойства с индексом {0} для поиска машин: ожидался {1}, передан {2}!", index, expected, actual));
+        }
+
+        /// <summary>
         /// Обновляет все записи в коллекции по заданному условию
         /// </summary>
         /// <param name="item">Не используется</param>
